A tire pressure check records the incoming and OE pressure at each wheel position only as text, so any screen or printout that wants to say how far a tire is off has to parse and subtract the strings itself. Let the check itself give the signed difference between incoming and OE pressure for each of LF, RF, LR, RR and Spare, and name the positions that came in low by more than an amount the caller chooses. Blank or non-numeric readings must count as unknown, never as zero. The recorded text must stay exactly as entered.

The pressure check is a plain holder today. For every wheel position it has an In, an OE and an Adj string, so LFIn, LFOE and LFAdj for the first one and the same pattern down to SpareIn, SpareOE and SpareAdj, followed by a few flags such as CustDeclines and Unsafe. The header comment says these types hold only fields, and that is accurate. What is missing is the one fact a pressure check exists to establish, which is how far each tire is from where it should be.

Any caller that wants that fact has to turn two strings into numbers, decide what to do with a blank, and subtract. With five positions that is five chances to mix up a pair or treat an empty box as zero. An empty incoming reading taken as zero against an OE of 35 looks like a flat tire, which is a bad thing to put in front of a customer. The rule belongs beside the strings, where it is written once.

I want two things. Each position gets a read-only value, LFOffOE through SpareOffOE, holding incoming minus OE. On top of those, LowPositions takes a tolerance and returns the names of the positions that are under OE by more than that. The first serves code that shows a figure per wheel, and the second serves code that only needs a sentence such as which tires were low.

The obvious alternative is to change the strings to decimals. I reject that because existing code presumably assigns and prints those fields as text, and because a text box can hold something that is not a number and still worth keeping. Another option is to store the differences as extra fields next to the strings. Then every piece of code that sets a reading would have to remember to refresh the difference, and the struct would grow for data it already contains. A computed property cannot go stale and adds no storage.

I make the difference a nullable decimal rather than a decimal with zero as the fallback. Zero has a real meaning here: the tire is exactly at OE. An unknown has to be distinguishable from that, and null does it without a second flag per wheel. A caller formatting the value has to decide what to print for null, which is the decision I want it to face.

Parsing needs some care. The default number style of decimal.TryParse accepts group separators, so under a US culture the text 32,5 would come back as 325. That is a silent and absurd pressure. I therefore allow only a decimal point and surrounding spaces, which makes 32,5 unreadable under that culture while it still reads as thirty-two and a half where the comma is the decimal separator. I use the current culture because the readings are probably typed by the person at the counter. Signs are not allowed either, since a negative gauge pressure is not a reading, and a null string simply fails to parse.

Take LFIn of "28" and LFOE of "35". At present the struct offers those two strings and nothing more. With the change LFOffOE is -7, and LowPositions(3) includes "LF" because -7 is below -3. The strings themselves are still "28" and "35", since nothing writes to them.

Take RRIn of "32" and RROE of "35" as the boundary. RROffOE is -3, and LowPositions(3) does not list "RR", because the comparison is strictly below the negated tolerance. LowPositions(2) does list it. I choose the strict form so that the tolerance reads as the shortfall a shop is willing to accept, and the doc comment says more than tolerance to match. A SpareIn of "" or "32 psi" gives a null SpareOffOE, and the spare is left out at any tolerance.

Leaving unknown positions out of the low list has a consequence worth stating. An empty array means no position is known to be low, not that every tire was checked and found good. A caller that cares about the difference can look for null in the five values. I would rather document that than add a third state to the list, and the summary on LowPositions says that positions without two usable readings are left out.

I deliberately leave SameOnAll alone. It probably tells the entry form to repeat one set of readings across the wheels, but I have not confirmed whether the other strings are filled in when it is set. Each value therefore uses only its own position's strings. If the form leaves them blank, those positions come back as unknown rather than wrong, and that is the safe way to be incomplete. Adj is also left out: the request is about how the vehicle came in, and whether Adj holds a final pressure or an amount added still has to be checked.

Compatibility should be straightforward. All existing fields keep their names, types and relative order, and the new members are get-only properties and methods, so code that creates the struct and assigns its fields compiles as before. The one thing to check is whether anything walks the public properties of this struct by reflection to save it, because such code would begin to see the five computed values. Code that walks fields sees nothing new.

The parsing and comparison helpers stay private to the struct, so the enclosing partial class gains no new names that could clash with its other parts. I write the generic list and globalization types with their full namespace, which avoids new imports for a few uses each. The header comment has to change as well, because saying that the types hold only fields would no longer be true of this one.

A test should pin a normal pair giving a negative difference, a pair above OE giving a positive one, and equal readings giving zero rather than null. It should cover null, blank and "32 psi" giving null, and "32,5" under a US culture giving null instead of a large number. For LowPositions it should fix the strict boundary at the tolerance, the order LF, RF, LR, RR, Spare, and an empty array, not null, for a default struct. One distinct shortfall per wheel in a single case would catch a property wired to its neighbour's strings.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested data types of the partial cROLine class that carry tire estimates, tire
- * pressure checks, vehicle labor history and warranty reports between callers. They hold only
- * fields and compose other nested types, such as ROLine, Labor, Part, Tire, ROList and Vehicle.
+ * pressure checks, vehicle labor history and warranty reports between callers. They hold fields
+ * and compose other nested types, such as ROLine, Labor, Part, Tire, ROList and Vehicle; the
+ * pressure check also works out how far each incoming reading is from OE.
  */
 using System.Data.OleDb;
 
@@ -79,22 +80,99 @@
             public string LFIn;
             public string LFOE;
             public string LFAdj;
+            /// <summary>
+            /// LFIn minus LFOE, negative when low; null when either is not a plain number.
+            /// </summary>
+            public decimal? LFOffOE
+            {
+                get { return OffOE(LFIn, LFOE); }
+            }
             public string RFIn;
             public string RFOE;
             public string RFAdj;
+            /// <summary>
+            /// RFIn minus RFOE, negative when low; null when either is not a plain number.
+            /// </summary>
+            public decimal? RFOffOE
+            {
+                get { return OffOE(RFIn, RFOE); }
+            }
             public string LRIn;
             public string LROE;
             public string LRAdj;
+            /// <summary>
+            /// LRIn minus LROE, negative when low; null when either is not a plain number.
+            /// </summary>
+            public decimal? LROffOE
+            {
+                get { return OffOE(LRIn, LROE); }
+            }
             public string RRIn;
             public string RROE;
             public string RRAdj;
+            /// <summary>
+            /// RRIn minus RROE, negative when low; null when either is not a plain number.
+            /// </summary>
+            public decimal? RROffOE
+            {
+                get { return OffOE(RRIn, RROE); }
+            }
             public string SpareIn;
             public string SpareOE;
             public string SpareAdj;
+            /// <summary>
+            /// SpareIn minus SpareOE, negative when low; null when either is not a plain number.
+            /// </summary>
+            public decimal? SpareOffOE
+            {
+                get { return OffOE(SpareIn, SpareOE); }
+            }
             public bool GVWR;
             public bool Nitrogen;
             public bool CustDeclines;
             public bool Unsafe;
+
+            /// <summary>
+            /// Names the positions that came in under OE by more than tolerance, in the order LF, RF,
+            /// LR, RR, Spare. A position without two usable readings is left out.
+            /// </summary>
+            public string[] LowPositions(decimal tolerance)
+            {
+                System.Collections.Generic.List<string> low = new System.Collections.Generic.List<string>();
+                AddIfLow(low, "LF", LFOffOE, tolerance);
+                AddIfLow(low, "RF", RFOffOE, tolerance);
+                AddIfLow(low, "LR", LROffOE, tolerance);
+                AddIfLow(low, "RR", RROffOE, tolerance);
+                AddIfLow(low, "Spare", SpareOffOE, tolerance);
+                return low.ToArray();
+            }
+
+            private static void AddIfLow(System.Collections.Generic.List<string> low, string position, decimal? offOE, decimal tolerance)
+            {
+                if (offOE.HasValue && offOE.Value < -tolerance)
+                    low.Add(position);
+            }
+
+            private static decimal? OffOE(string reading, string oe)
+            {
+                decimal inPressure;
+                decimal oePressure;
+                if (!ReadPressure(reading, out inPressure) || !ReadPressure(oe, out oePressure))
+                    return null;
+                return inPressure - oePressure;
+            }
+
+            /// <summary>
+            /// Takes no sign and no group separator, so "32,5" is never read as 325.
+            /// </summary>
+            private static bool ReadPressure(string text, out decimal pressure)
+            {
+                return decimal.TryParse(text,
+                    System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.NumberFormatInfo.CurrentInfo, out pressure);
+            }
         }
 
         // VehicleLaborHistoryReport Struct
